Applying a vehicle's saved choices only works properly the first time. If the choice in a body, steering wheel or rim set changes and the choices are applied again, the earlier item stays visible beside the new one, and returning to the default does not hide it either. The exhaust smoke is also handed to the vehicle controller again each time. We want to apply choices as often as needed: each set with a choice shows exactly that item, even on first use, and smoke is registered once. Sets without a choice stay untouched, and empty unchosen slots do no harm.

ApplyActiveAttachments is written as if the vehicle is always fresh. For a body set it looks for the first status of 2, switches that item on and, when the item is not number 0, switches item 0 off. Nothing else in the set is touched. That is enough when the default is the only item showing beforehand, but it gives a wrong picture as soon as another item is already on.

Take a body set with four items whose second status is 2. The present code turns item 1 on and item 0 off, which is right. Now the saved choice moves to item 2 and the method runs again on the same vehicle. Item 2 goes on, item 0 goes off once more, and item 1 is never mentioned, so two parts occupy the same spot. With the new code the second run switches off items 0, 1 and 3 and switches on item 2.

Returning to the default is worse. With status 2 on item 0, the present code switches item 0 on and skips the only statement that hides anything, because that statement sits behind the check that the index is not 0. Whatever was chosen before remains on top of the default part. Hiding has to follow from which item is chosen, and not from whether the choice happens to be the default.

The steering wheels repeat the pattern with SteerWheelAttachments, and the rims repeat it per set, where only RimsAttachments[0] is ever switched off. If rim set 1 is applied and then rim set 2, every wheel carries both styles. All three places share one cause, so I want one rule for all of them: the chosen entry is on and every other entry of that set is off.

I could remember the last item applied in each set and hide just that one. It would touch fewer objects, but the memory could be wrong: the tables are public, and the truck attachment manager takes references to the body, steering wheel and dashboard arrays, so it can probably toggle the same objects for a preview. The customization scene also calls FillAttachmentsParts before applying, which raises the question of whether such memory survives a rebuild. Deriving visibility from the status array alone needs no history and corrects any starting state.

That choice has one consequence I accept on purpose. On a first application, a non-default item that was left switched on but is not the chosen one now gets hidden, whereas today it stays. The status array marks one item per set, so showing a second one contradicts the saved data. The first entry with a value of 2 still wins if there are several, exactly as the present break statements and the early return make it.

A set where no entry is 2 must stay as it is. The present loops simply run out in that case, and the rim comment says so outright. I therefore have the search report that nothing is chosen, and each caller skips the set. Hiding everything instead would leave a truck with no steering wheel when its saved data is incomplete.

The search must also stay lazy about its arguments. MyVehicleOrganizer and the customization scene pass null for everything except the rim arrays, and those calls skip the truck block for vehicles that are not trucks. Within the truck block, the present loops read a status row only when the set has at least one item. I keep that property by testing the item count before indexing the jagged array, so an empty set still costs nothing and demands nothing of the data.

Visiting every entry does create a new risk. An inspector slot in SteerWheelAttachments that is left empty goes unnoticed today as long as nobody chooses it and it is not slot 0, but a blanket loop would trip over it. The shared hiding step therefore passes over empty entries that are not chosen. A chosen empty slot still fails as it does now, because silently showing nothing would conceal a broken setup. I also never switch the chosen item off and back on, since that could restart whatever runs on it.

The exhaust smoke has its own repeat problem. Each application adds every child of the chosen exhaust to the particleSystems of the controller's exhaustSmoke, with no check on whether it is there already. A pipe with two children applied twice gives four entries today. I keep a private list of the systems this component has handed over and add only unknown ones, so the same two applications give two entries. MYInitialize is still called for every child, as now, because I do not know that it can be skipped when an earlier pipe is chosen again.

Removing the previous pipe's systems from the controller would be tidier. I hold back because this code only ever adds to that collection, and how MYInitialize copes with a shrinking one still has to be checked. The cost of leaving them is small: the smoke objects are children of the pipe, so hiding the pipe deactivates them as well, and no system can be entered more than once by this component.

The light sections do not give wrong results when repeated, but they are wasteful in a method that is now meant to run often. The loop over x never uses x, so each light in group i receives the same colour once per group in the array. With three exterior groups and two lights in one of them, that means six assignments where two suffice. One pass over group i gives the same colours. I leave the interior lights alone, since they already do one assignment per entry.

The dashboard needs no hiding, because it only swaps the main texture of DashBoardMat and the last swap wins. I separate it from the steering wheels anyway: the present nested loop walks two interior sets only to branch on the set index inside, and two short steps with named indices read better. Finishes keep their present rule too. A default item is not recoloured, and SetBodyAttachmentsColour is called with the same arguments for any other body item, so I do not attempt to restore an earlier material here.

A test should apply one choice, then another, then the default, and after each step check that exactly one item is active in a body set, the steering wheels and the rims on every wheel. It should also pin that a set with no 2 keeps its state, that an empty unchosen steering wheel slot is tolerated, that two applications of the same exhaust leave each smoke system registered once, and that a vehicle that is not a truck still accepts null for everything but the rim arrays. The signature of ApplyActiveAttachments stays the same, so no caller has to change.

@@ -4,9 +4,13 @@
  * Awake and fills the set counts and jagged arrays that ApplyActiveAttachments later reads, so it
  * has to run first. Trucks, recognised by a parent tag ending in "Truck", get body, interior,
  * light and rim tables; other vehicles only get rims. In the status arrays a value of 2 marks the
- * chosen item, and item 0 of a set is the default that is hidden when another item is chosen.
+ * chosen item, and item 0 of a set is the default. Applying a choice shows that item and hides
+ * all others of its set, so choices can be applied again after they change; a set without a
+ * chosen item is left as it is.
  * Colours and materials come from the shared VariablesHolder instance.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using PELLANOR.VehiclePhysics2;
@@ -97,6 +101,17 @@
     /// </summary>
     private Color32[] LightsColours;
     //*****************************************************************************************
+    private const int ChosenStatus = 2;
+    private const int NothingChosen = -1;
+    // First indexes of the interior status array.
+    private const int SteerWheelSetIndex = 0;
+    private const int DashBoardSetIndex = 1;
+    /// <summary>
+    /// Exhaust smoke already handed to the vehicle controller, so that applying the choices again
+    /// does not add it twice.
+    /// </summary>
+    private readonly List<ParticleSystem> RegisteredExhaustSmoke = new List<ParticleSystem>();
+    //*****************************************************************************************
     private void Awake()
     {
         FillAttachmentsParts();
@@ -154,8 +169,8 @@
             // wheel and dashboard arrays.
             TotalIntAttachSets = 2;
             IntAttachEachSetCount = new int[TotalIntAttachSets];
-            IntAttachEachSetCount[0] = SteerWheelAttachments.Length;
-            IntAttachEachSetCount[1] = DashBoardAttachments.Length;
+            IntAttachEachSetCount[SteerWheelSetIndex] = SteerWheelAttachments.Length;
+            IntAttachEachSetCount[DashBoardSetIndex] = DashBoardAttachments.Length;
         }
 
 
@@ -200,69 +215,45 @@
             //body attachment sets
             for (int attachmentSetIndex = 0; attachmentSetIndex < TotalBodyAttachSets; attachmentSetIndex++)
             {
-                // Only the first item with status 2 in a set is applied; the break below skips the
-                // rest of that set.
-                for (int attachmentIndex = 0; attachmentIndex < BodyAttachEachSetCount[attachmentSetIndex]; attachmentIndex++)
-                {
-                    if (BodyAttachStatus[attachmentSetIndex][attachmentIndex] == 2)
-                    {
-                        BodyAttachments[attachmentSetIndex][attachmentIndex].SetActive(true);
-                        // Item 0 is the default; choosing any other item hides item 0 and sets the
-                        // chosen item's finish, while a chosen default keeps its material.
-                        if (attachmentIndex != 0)
-                        {
-                            BodyAttachments[attachmentSetIndex][0].SetActive(false);
-                            //update material colours
-                            SetBodyAttachmentsColour(BodyAttachMatsStatus, attachmentSetIndex, attachmentIndex);
-                        }
-
-                        // For the exhaust set, each child of the chosen exhaust is added to the
-                        // vehicle controller's exhaust smoke as a particle system.
-                        if (attachmentSetIndex == (int)BodyAttachmentsMenu.AttachmentSectionType.Exhaust)
-                        {
-                            //if type is exhaust pipe, adjust exhaust smoke sverything according to it
-                            Transform ExhaustSmokeParentObj = BodyAttachments[attachmentSetIndex][attachmentIndex].transform;
-                            int count = ExhaustSmokeParentObj.childCount;
-                            for (int i = 0; i < count; i++)
-                            {
-                                VehicleControllerScript.effectsManager.exhaustSmoke.particleSystems.Add(ExhaustSmokeParentObj.GetChild(i).GetComponent<ParticleSystem>());
-                                VehicleControllerScript.effectsManager.exhaustSmoke.MYInitialize();
-                            }
-                        }
-
-                        break;
-                    }
-                }
-            }
-
-            //interior attachment sets
-            for (int attachmentSetIndex = 0; attachmentSetIndex < TotalIntAttachSets; attachmentSetIndex++)
-            {
-                for (int attachmentIndex = 0; attachmentIndex < IntAttachEachSetCount[attachmentSetIndex]; attachmentIndex++)
-                {
-                    // Set 0 toggles steering wheel objects and colours the chosen one with the
-                    // material picked by SteerWheelMatsStatus at the same index; set 1 only swaps
-                    // the dashboard texture.
-                    if (InteriorAttachStatus[attachmentSetIndex][attachmentIndex] == 2)
-                    {
-                        if (attachmentSetIndex == 0) //steering wheels
-                        {
-                            SteerWheelAttachments[attachmentIndex].SetActive(true);
-                            if (attachmentIndex != 0)
-                            {
-                                SteerWheelAttachments[0].SetActive(false);
-                                //update material colours
-                                SteerWheelAttachments[attachmentIndex].GetComponent<Renderer>().material = VariablesHolderScript.SteeringWheelMaterials[attachmentIndex].EachWheelsColMats[SteerWheelMatsStatus[attachmentIndex]];
-                            }
-                            break;
-                        }
-                        else if (attachmentSetIndex == 1) //dashboard
-                        {
-                            DashBoardMat.mainTexture = DashBoardAttachments[attachmentIndex];
-                            break;
-                        }
-                    }
-                }
+                int chosenIndex = FindChosenIndex(BodyAttachStatus, attachmentSetIndex, BodyAttachEachSetCount[attachmentSetIndex]);
+                if (chosenIndex == NothingChosen)
+                {
+                    continue;
+                }
+
+                ShowOnlyChosen(BodyAttachments[attachmentSetIndex], chosenIndex);
+                // A chosen default keeps its material; any other item gets its saved finish.
+                if (chosenIndex != 0)
+                {
+                    //update material colours
+                    SetBodyAttachmentsColour(BodyAttachMatsStatus, attachmentSetIndex, chosenIndex);
+                }
+
+                //if type is exhaust pipe, adjust exhaust smoke according to it
+                if (attachmentSetIndex == (int)BodyAttachmentsMenu.AttachmentSectionType.Exhaust)
+                {
+                    RegisterExhaustSmoke(BodyAttachments[attachmentSetIndex][chosenIndex].transform);
+                }
+            }
+
+            //steering wheels
+            int chosenSteerWheel = FindChosenIndex(InteriorAttachStatus, SteerWheelSetIndex, IntAttachEachSetCount[SteerWheelSetIndex]);
+            if (chosenSteerWheel != NothingChosen)
+            {
+                ShowOnlyChosen(SteerWheelAttachments, chosenSteerWheel);
+                // The material is picked by SteerWheelMatsStatus at the index of the chosen wheel.
+                if (chosenSteerWheel != 0)
+                {
+                    //update material colours
+                    SteerWheelAttachments[chosenSteerWheel].GetComponent<Renderer>().material = VariablesHolderScript.SteeringWheelMaterials[chosenSteerWheel].EachWheelsColMats[SteerWheelMatsStatus[chosenSteerWheel]];
+                }
+            }
+
+            //dashboard, only the texture is swapped
+            int chosenDashBoard = FindChosenIndex(InteriorAttachStatus, DashBoardSetIndex, IntAttachEachSetCount[DashBoardSetIndex]);
+            if (chosenDashBoard != NothingChosen)
+            {
+                DashBoardMat.mainTexture = DashBoardAttachments[chosenDashBoard];
             }
 
 
@@ -282,12 +273,9 @@
                 // every light in group i gets the same colour.
                 ExteriorLights_Mats[i].color = LightsColours[ExteriorLightsStatus[i]];
 
-                for (int x = 0; x < ExteriorLights_Light.Length; x++)
-                {
-                    foreach (Light ThisLight in ExteriorLights_Light[i])
-                    {
-                        ThisLight.color = LightsColours[ExteriorLightsStatus[i]];
-                    }
+                foreach (Light ThisLight in ExteriorLights_Light[i])
+                {
+                    ThisLight.color = LightsColours[ExteriorLightsStatus[i]];
                 }
             }
 
@@ -298,12 +286,9 @@
                 // AttachmentsLightsStatus[i].
                 AttachmentsLights_Mats[i].color = LightsColours[AttachmentsLightsStatus[i]];
 
-                for (int x = 0; x < AttachmentsLights_Light.Length; x++)
-                {
-                    foreach (Light ThisLight in AttachmentsLights_Light[i])
-                    {
-                        ThisLight.color = LightsColours[AttachmentsLightsStatus[i]];
-                    }
+                foreach (Light ThisLight in AttachmentsLights_Light[i])
+                {
+                    ThisLight.color = LightsColours[AttachmentsLightsStatus[i]];
                 }
             }
         }
@@ -313,30 +298,77 @@
 
 
         //RIM attachment sets
+        // Only the first rim set with status 2 is applied; if no set has 2, the rims stay as they
+        // are.
+        int chosenRimSet = FindChosenIndex(RimsAttachStatus, TotalRimAttachSets);
+        if (chosenRimSet == NothingChosen)
+        {
+            return;
+        }
+
         for (int rimAttachmentSetIndex = 0; rimAttachmentSetIndex < TotalRimAttachSets; rimAttachmentSetIndex++)
         {
-            // Only the first rim set with status 2 is applied and the return ends the method; if
-            // no set has 2, the rims stay as they are.
-            if (RimsAttachStatus[rimAttachmentSetIndex] == 2)
-            {
-                foreach (GameObject RimsAttachment in RimsAttachments[rimAttachmentSetIndex])
-                {
-                    RimsAttachment.SetActive(true);
-                }
-                // Set 0 is the default rim; choosing another set hides set 0 on every wheel and
-                // colours the chosen set from NormalColours by its saved colour index.
-                if (rimAttachmentSetIndex != 0)
-                {
-                    foreach (GameObject RimsAttachment in RimsAttachments[0])
-                    {
-                        RimsAttachment.SetActive(false);
-                    }
-
-                    RimSetsColourMats[rimAttachmentSetIndex].color = VariablesHolderScript.NormalColours[RimsAttachColourStatus[rimAttachmentSetIndex]];
-                }
-
-                return;
-            }
+            // One set is the same rim style on every wheel, so a whole set is shown or hidden.
+            foreach (GameObject RimsAttachment in RimsAttachments[rimAttachmentSetIndex])
+            {
+                RimsAttachment.SetActive(rimAttachmentSetIndex == chosenRimSet);
+            }
+        }
+
+        // Set 0 is the default rim and keeps its colour; any other set is coloured from
+        // NormalColours by its saved colour index.
+        if (chosenRimSet != 0)
+        {
+            RimSetsColourMats[chosenRimSet].color = VariablesHolderScript.NormalColours[RimsAttachColourStatus[chosenRimSet]];
+        }
+    }
+    //*****************************************************************************************
+    private int FindChosenIndex(int[][] SetsStatus, int SetIndex, int ItemCount)
+    {
+        // The row of an empty set is never read, so it may be missing.
+        return ItemCount == 0 ? NothingChosen : FindChosenIndex(SetsStatus[SetIndex], ItemCount);
+    }
+    //*****************************************************************************************
+    private int FindChosenIndex(int[] ItemsStatus, int ItemCount)
+    {
+        // The first item marked as chosen wins.
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (ItemsStatus[i] == ChosenStatus)
+            {
+                return i;
+            }
+        }
+        return NothingChosen;
+    }
+    //*****************************************************************************************
+    private void ShowOnlyChosen(GameObject[] Items, int ChosenIndex)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            // Slots left empty in the inspector are skipped unless they are chosen.
+            if (i != ChosenIndex && Items[i] != null)
+            {
+                Items[i].SetActive(false);
+            }
+        }
+        Items[ChosenIndex].SetActive(true);
+    }
+    //*****************************************************************************************
+    private void RegisterExhaustSmoke(Transform ExhaustSmokeParentObj)
+    {
+        // Each child of the chosen exhaust is a particle system for the vehicle controller's
+        // exhaust smoke. Smoke of a hidden exhaust stays registered but is inactive with it.
+        int count = ExhaustSmokeParentObj.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            ParticleSystem Smoke = ExhaustSmokeParentObj.GetChild(i).GetComponent<ParticleSystem>();
+            if (!RegisteredExhaustSmoke.Contains(Smoke))
+            {
+                RegisteredExhaustSmoke.Add(Smoke);
+                VehicleControllerScript.effectsManager.exhaustSmoke.particleSystems.Add(Smoke);
+            }
+            VehicleControllerScript.effectsManager.exhaustSmoke.MYInitialize();
         }
     }
     //*****************************************************************************************
